The time-and-attendance option page changes settings without leaving any trace. Loading a configuration can alter stored values before the user touches anything, and text typed for the money digits, minute digits or sum start day that cannot be used is silently replaced or ignored. When a setting ends up different from what was stored or typed, support has nothing to go on. We want diagnostic output that names each setting altered by loading, with its value before and after, and each rejected entry in those three boxes. What is stored, shown and notified must stay the same.

The Config setter takes the caller's object into m_config and then fills the controls from it. The comment above the setter already admits the consequence: by the end, m_config holds the values as the handlers parsed or adjusted them. So loading is not a read-only step. It can rewrite the object it was given, and nothing records that this happened or what the earlier value was.

That matters because the settings form assigns m_svrConfig.TNA to Config and later puts m_tnaOption.Config into SystemConfig.ServerConfig.TNA. A value altered during loading can therefore travel back as though somebody had chosen it. Anyone who later asks why a setting moved has only the final value, and the page itself cannot tell a user's choice from its own adjustment.

The same silence exists while typing. In the money digit handler, anything that is not a number from 0 to 4 sets moneyDigit to 0 and rewrites the box. In the minute digit handler the result of TryParse is thrown away, so unparsable text simply becomes 0 while the box keeps what was typed. In the sum start day handler, unparsable text leaves the earlier sumStartDay in place. These are three different outcomes, and none of them is visible afterwards.

For loading, I take a snapshot of the settings right after m_config is assigned and compare it with a second one as the last step of the setter. The alternative is a message at each point where the setter or a handler may adjust something. I prefer the comparison because the handlers can overwrite each other's results on the way, and what matters is the net effect. It also catches an adjustment nobody thought to annotate. DescribeConfig lists the settings this page edits as name=value strings in a fixed order, so the two arrays line up index by index.

Take a stored moneyDigit of 7. The setter probably pushes it into the text box, which raises the handler; 7 fails the upper bound of 4, so moneyDigit becomes 0 and the box shows "0". Today that is all that happens. With the new lines the handler first reports that text "7" for moneyDigit is not accepted and the value is 0, and at the end of loading a warning reads "TNA option changed on load: moneyDigit=7 -> moneyDigit=0". Two lines for one cause is acceptable, since one describes the box and the other the stored setting. A stored 2 passes the range check and, as long as nothing else touches it, yields neither.

For typing, take "x" in the minute digit box. TryParse fails, value is 0, minuteDigit becomes 0 and the notification follows, both now and afterwards. The difference is that I keep the boolean TryParse returns and report the text when it is false. In the money digit branch the report has to come before the box is overwritten, otherwise it would quote "0" instead of what was entered. The replacement raises the handler again with "0", which is valid, so the report does not repeat.

The sum start day needs a little thought about noise. Someone entering -5 passes through a lone "-", which does not parse, so one message appears during perfectly ordinary typing. I don't want to special-case it, because if the user stops there the earlier day really does stay in force, and that is worth knowing. Instead I separate the levels: rejected text goes out as information, and a change made by loading goes out as a warning. Empty boxes stay quiet, since each handler treats them as a deliberate default.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so no extra import is needed. It shows nothing to the user, and listeners can be configured outside this class. The calls are conditional on the TRACE symbol, which the usual project settings define; whether this build does, and whether a file listener should be attached, still has to be checked. Values are passed as format arguments, so a brace in a path or file name cannot break the message.

Some limits are deliberate. If an assignment in the setter throws, the exception leaves as it does today and no comparison is written. A null object still fails with a NullReferenceException, because DescribeConfig dereferences m_config straight away. A null string and an empty one read the same in the snapshot, so a path going from null to empty is not reported, which suits me because that is no real change of setting.

A test should attach a listener and load a configuration with moneyDigit 7, expecting the warning with both values and a final moneyDigit of 0. Loading values that need no adjustment should produce no warning. Entering "x" for minute digits should leave 0 and one information line, and entering "-" for the start day should leave the previous day and one line. The onUpdate notifications should be asserted too, since none of this may alter them.

@@ -41,6 +41,9 @@
             set
             {
                 m_config = value;
+                // Taken before any control is touched, so the end of the setter can report what
+                // loading changed.
+                string[] loaded = DescribeConfig();
 
                 // A negative autoExecTime means automatic processing is off; the checkbox is
                 // cleared and the time box gets a placeholder.
@@ -129,8 +132,62 @@
                     this.txtSidoFilename.Text = "Export_";
                 }
                 else this.txtSidoFilename.Text = m_config.SidoFilename;
-            }
-        }
+
+                TraceLoadAdjustments(loaded);
+            }
+        }
+
+        #region ##### Diagnostics #####
+        /// <summary>
+        /// Lists the settings this page edits as name=value, always in the same order, so two
+        /// results can be compared index by index. A null string reads the same as an empty one.
+        /// </summary>
+        private string[] DescribeConfig()
+        {
+            return new string[]
+            {
+                "autoExecTime=" + m_config.autoExecTime,
+                "moneyDigit=" + m_config.moneyDigit,
+                "timeShape=" + m_config.timeShape,
+                "minuteDigit=" + m_config.minuteDigit,
+                "sumPeriodType=" + m_config.sumPeriodType,
+                "sumStartDay=" + m_config.sumStartDay,
+                "wLastResultDate=" + m_config.wLastResultDate,
+                "wLastSumDate=" + m_config.wLastSumDate,
+                "nStartWeekDay=" + m_config.nStartWeekDay,
+                "nAlarmWeekTotal=" + m_config.nAlarmWeekTotal,
+                "nAlarmWeekExtra=" + m_config.nAlarmWeekExtra,
+                "nNeisUsed=" + m_config.nNeisUsed,
+                "NeisSavePath=" + m_config.NeisSavePath,
+                "nSaeAllUsed=" + m_config.nSaeAllUsed,
+                "nSidoUsed=" + m_config.nSidoUsed,
+                "SidoSavePath=" + m_config.SidoSavePath,
+                "SidoFilename=" + m_config.SidoFilename
+            };
+        }
+
+        /// <summary>
+        /// Writes one warning for each setting that loading left different from the value it had
+        /// when Config was assigned.
+        /// </summary>
+        private void TraceLoadAdjustments(string[] loaded)
+        {
+            string[] stored = DescribeConfig();
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (loaded[i] != stored[i])
+                    System.Diagnostics.Trace.TraceWarning("TNA option changed on load: {0} -> {1}", loaded[i], stored[i]);
+            }
+        }
+
+        /// <summary>
+        /// Information only, because half-typed text such as a lone minus sign also ends up here.
+        /// </summary>
+        private void TraceRejectedText(string field, string text, object stored)
+        {
+            System.Diagnostics.Trace.TraceInformation("TNA option {0}: text \"{1}\" not accepted, value is {2}", field, text, stored);
+        }
+        #endregion
 
         public ucSetTNAOption()
         {
@@ -340,6 +397,8 @@
                 else
                 {
                     m_config.moneyDigit = 0;
+                    // Traced before the box is overwritten, while it still holds the entered text.
+                    TraceRejectedText("moneyDigit", txtMoneyDigit.Text, m_config.moneyDigit);
                     // Replacing the text raises this handler again with "0", and that second pass
                     // stores 0 and notifies. Example: typing 7 leaves "0" in the box and
                     // moneyDigit 0.
@@ -361,8 +420,10 @@
                 int value;
                 // There is no range check here; text that does not parse leaves value at 0 because
                 // TryParse sets its out argument to 0 on failure.
-                int.TryParse(txtMinuteDigit.Text, out value);
+                bool parsed = int.TryParse(txtMinuteDigit.Text, out value);
                 m_config.minuteDigit = value;
+                if (!parsed)
+                    TraceRejectedText("minuteDigit", txtMinuteDigit.Text, m_config.minuteDigit);
             }
 
             UpdateConfigValue();
@@ -389,6 +450,8 @@
 				// here; the 2 to 28 and -2 to -28 range is enforced only when Config is loaded.
 				if (int.TryParse(txtSumStartDay.Text, out value))
 					m_config.sumStartDay = value;
+				else
+					TraceRejectedText("sumStartDay", txtSumStartDay.Text, m_config.sumStartDay);
 			}
 
             UpdateConfigValue();
